The PTNEED definition describes each index only by column id numbers, so anyone who wants to know which columns an index covers has to match those numbers against the column list by hand. Let callers give an index name and get back the full column definitions it covers, in key order. An index name the table does not have should be an error, not an empty answer. The existing definition must stay as it is.

The class builds a column list, an index list and a header linking both, and GetTableDefn simply returns that header. An index entry says what it covers through siColIdxId, an array of short values. For PTNEED_PATIENTKEY that array holds 2, and only the comment above the list tells a reader that 2 is a siColId. Nothing in the class turns that number into a column, so a check that wants to report the indexed column by name, or look at its type and width, has to write the lookup itself. It also has to know that the number is an id and not a position in the list, which is easy to get wrong by one.

I want the lookup to live next to GetTableDefn, because this class knows how the two lists relate. It takes an index name and returns the column entries themselves, not just their names, since a caller comparing definitions probably needs the other fields as well. I could offer something for the primary key only, but the non-unique index on Patient raises exactly the same question, and a lookup by name serves both. Storing column names in the index entries would duplicate data and touch a shared type, so I leave the definition alone.

The lookup should read the lists through PTNEED_tab and not through the separate list properties. GetTableDefn hands out whatever PTNEED_tab currently holds, so a caller who has assigned another header gets answers that match it. Walking siColIdxId in its own order keeps the key order, which matters as soon as an index has more than one column. I match on siColId and never on list position, so reordering the column list does no harm.

Two failures need a clear outcome. A name that matches no index raises an ArgumentException that includes the name, because an empty list would look like an index without columns. The comparison is exact, so a lower-case spelling counts as unknown. If an index refers to an id that the column list lacks, First throws an InvalidOperationException, which I prefer to a silently shortened key. This needs System for the exception and System.Linq for First.

Take PTNEED_PATIENTKEY as an example. Today a caller reaches the entry and gets siColIdxId with the single value 2. With the lookup, the same name gives a list of one entry, the column with siColId 2, which is Patient. For ptneed_patientkey the result is the ArgumentException. Tests should pin down both of those, plus the primary index giving the column with siColId 1. One more case worth having assigns a header whose index has two ids in descending order and expects the columns back in that same order. GetTableDefn keeps its body, and the index values do not change.

@@ -1,9 +1,12 @@
 /*
  * Builds the fixed PTNEED table definition: nine columns of mixed widths, a non-unique index on
  * Patient and a unique primary index, and a header linking both lists. GetTableDefn returns that
- * header; the lists stay reachable through the public properties.
+ * header; GetIndexColumns returns the columns that one index covers, in key order. The lists stay
+ * reachable through the public properties.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 using System.Diagnostics.Eventing.Reader;
 
@@ -24,6 +27,33 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTNEED_tab;
+        }
+
+        /// <summary>
+        /// Returns the column definitions covered by the named index, in key order. The lists are
+        /// read from PTNEED_tab, so the answer matches what GetTableDefn returns.
+        /// </summary>
+        /// <param name="szIndexName">Index name, spelled exactly as in the index's szName.</param>
+        /// <exception cref="ArgumentException">The table has no index of that name.</exception>
+        public List<stHdrOO4Ocol> GetIndexColumns(string szIndexName)
+        {
+            foreach (stHdrOO4Oindex index in PTNEED_tab.pIndex)
+            {
+                if (index.szName != szIndexName)
+                {
+                    continue;
+                }
+
+                List<stHdrOO4Ocol> columns = new List<stHdrOO4Ocol>();
+                foreach (short siKeyColId in index.siColIdxId)
+                {
+                    // First throws if the index refers to a column the table does not have.
+                    columns.Add(PTNEED_tab.pColumn.First(col => col.siColId == siKeyColId));
+                }
+                return columns;
+            }
+
+            throw new ArgumentException("Unknown index: " + szIndexName, "szIndexName");
         }
 
         #endregion
@@ -51,7 +81,8 @@
             };
 
             // PATIENTKEY (siColId 2) comes first and the primary key on siColId 1 second. Each key
-            // is one 8-byte column plus a 2-byte gap, giving lKeyLen 10.
+            // is one 8-byte column plus a 2-byte gap, giving lKeyLen 10. siColIdxId holds siColId
+            // values in key order, not list positions; GetIndexColumns relies on that.
             PTNEED_idx = new List<stHdrOO4Oindex>
             {
             new stHdrOO4Oindex { szTableName = "PTNEED", siIdxId = 1, szName = "PTNEED_PATIENTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{2} },
